The checker cedar lockable door recipe repeats the same facts in many separate strings. The door's wording, its item key, the recipe category, the cedar amount, the tool tags and the working echoes are each typed out two or more times, and comments ask maintainers to keep some of the copies in step by hand. Missing one leaves a recipe whose texts contradict what it consumes or makes. Each of these facts should be stated once in the recipe and reach every field that uses it. The finished recipe must carry exactly the values it has today.

The recipe is assembled from literals, and many of them are the same fact in a different wrapping. The phrase "checker cedar lockable door" appears in the metadata's first string, in Name, in Blurb, in ActiveCraftItemSdesc and in the product's projection text. The key earlymodern_door_car_lockable_door_649 appears in the metadata item reference, in the CatalogueItemRecipeProduct constructor and again in the product's projection text. Nothing but care keeps those copies equal.

The present comments already admit the weakness. The one above the metadata says that its first string is Category and Name joined by a slash, that the item reference shares the product's key, and that the values must be changed together. The one in the cedar input says the projection text must be updated along with the quantity. A comment like that is a rule the compiler could enforce for free, so I want the code to hold the rule and the comments to say only where the values come from.

The input shows the failure most plainly. Today the constructor takes 24288 and "cedar", and the projection text separately says "24288 grams of cedar". If someone rebalances the craft to 26000 grams and touches only the constructor, the recipe asks for 26000 grams while its projection still reports 24288. That compiles without complaint. With the amount and the material held in timberGrams and timber, the same rebalance is one number, and the text becomes "26000 grams of cedar" by itself.

The key behaves the same way. Suppose the door's item is renumbered and the constructor is updated but the metadata is not: the product points at the new item while the "item:" reference names the old one. After the change doorKey feeds the constructor, the reference and the "(@...)" part of the projection, so the three cannot disagree.

I use local constants inside the method and not fields on the class. Recipes10Stock holds other recipes as well; the catalogue tests, for instance, take a warded lock recipe from it through LocksmithingForgeShellCopperMasterWardedLock. A class-level name as general as doorKey or timber would be an invitation to clash with another recipe, or to be borrowed by one that has nothing to do with this door. Locals stay with the recipe they describe and add nothing to what callers can reach.

Constants also suit the values better than ordinary variables. A constant string may be interpolated from other constant strings, so recipeName can be built from doorNoun and still be a compile-time constant. The gram amount stays a constant int, which converts to whatever numeric type the input constructor takes just as the literal does. Only the text that mixes the number with the material is formatted at run time, and a positive integer with the default format gives plain digits with no group separator in any culture, so it still reads "24288 grams of cedar".

I considered going one step further and building doorNoun from timber, since the word cedar is in both. I decide against it. The noun describes the finished item, whose wording probably belongs to the item's own definition, while the material is what the craft consumes. Swapping the input wood should not silently rename a door that is still the same item under the same key. Two constants keep those decisions separate. For the same reason the "earlymodern" tag in the metadata stays a literal: it is an era, and its resemblance to the start of the key is no reason to tie them.

The tools are a different kind of repetition. The Hammer and Saw entries are the same block twice: held, QualityWeight 1, UseToolDuration true, and a projection text of the form "Held - an item with the Hammer tag". Only the tag differs, and each tag is typed twice. A constant would not remove that, so I use a small static local function, HeldTool, that takes the tag and returns the whole tool. HeldTool("Saw") gives a tool with the Saw tag and the text "Held - an item with the Saw tag", which is what the present block spells out.

Each call to HeldTool constructs a new tool with a new projection, so the two tools remain separate objects, as they are now. I keep the state out of the parameters, because both tools are held and a parameter that never varies would only suggest a choice this recipe does not have.

The phases repeat whole sentences. In the marking phase and the securing phase the second echo is the same text as the first, so a wording fix has to be made twice on one very long line, where a mismatch is easy to miss. Naming them markEcho and secureEcho and passing each twice makes it visible that success and failure read alike there. The inspection phase is left as it stands, because its two echoes really do differ.

The order of the tools still matters, and I do not pretend to solve that. Marking names $t2 and securing names $t1, so Hammer has to stay first and Saw second. I could compute the token numbers from a list of tags, but for two tools that makes the echoes harder to read than the dependency deserves. The comment above the phases already explains the link, and I add a short reminder beside the shortened tool list, since that is where someone would be tempted to reorder it.

The comments need attention along with the code. The instructions to change values together stop being true once there is one value to change, so the metadata, input and product comments are reworded to say that the text is written from the shared values. The explanation of the common tool pattern moves onto HeldTool, which is now where the pattern lives.

The main risk is a slip in a derived string, because the metadata string, the references and the projection texts are probably compared or looked up exactly elsewhere. Working them through: recipeCategory and recipeName joined by a slash give "Carpentry and joinery/build checker cedar lockable door"; the item reference gives "item:earlymodern_door_car_lockable_door_649"; the product text gives "1x a checker cedar lockable door (@earlymodern_door_car_lockable_door_649)"; Blurb gives "build a checker cedar lockable door"; and the active craft text gives "an in-progress checker cedar lockable door craft". Each matches the present literal character for character.

A test worth having would build this recipe and compare those strings, the cedar amount and its projection text, the order and texts of the two tools, and the four echoes of the first two phases against written-out expectations. The expectations should be full literals and not be assembled the way the recipe assembles them, or the test would repeat any mistake in the interpolation. It could also check that two calls return different definitions, since a constant is the only thing the calls have in common.

@@ -16,19 +16,33 @@
 {
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerCedarLockableDoor()
     {
+        // Each of these facts reaches more than one field of the recipe. They are stated once here,
+        // and every name, reference and projection text below is written from them.
+        const string recipeCategory = "Carpentry and joinery";
+
+        // The door's wording without an article, and the key of the item that the craft produces.
+        const string doorNoun = "checker cedar lockable door";
+        const string doorKey = "earlymodern_door_car_lockable_door_649";
+        const string recipeName = $"build {doorNoun}";
+
+        // The material consumed. It is kept apart from the door's wording, which describes the
+        // finished item and does not follow from the input.
+        const string timber = "cedar";
+        const int timberGrams = 24288;
+
         var recipe = new CatalogueRecipeDefinition();
 
         // The first string is Category and Name joined by a slash, and the item reference carries
-        // the same key as the one product below, so these three values must be changed together.
+        // the same key as the one product below.
         recipe.Metadata = new CatalogueMetadata(
-            "Carpentry and joinery/build checker cedar lockable door",
+            $"{recipeCategory}/{recipeName}",
             "crafts",
             [
                 "earlymodern",
                 "renaissance"
             ],
             [
-                "item:earlymodern_door_car_lockable_door_649"
+                $"item:{doorKey}"
             ],
             DatabaseSeeder.ItemSeederOwnershipPolicy.SplitByMention,
             CatalogueReadiness.Ready,
@@ -45,11 +59,11 @@
         recipe.QualityPolicyVersion = 1;
 
         // Recipe
-        recipe.Name = "build checker cedar lockable door";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a checker cedar lockable door";
+        recipe.Name = recipeName;
+        recipe.Category = recipeCategory;
+        recipe.Blurb = $"build a {doorNoun}";
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress checker cedar lockable door craft";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {doorNoun} craft";
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -72,22 +86,27 @@
         // The durations are 35, 45 and 35, for a total of 115. Marking uses $t2 and securing uses
         // $t1. Because Tools lists Hammer first and then Saw, reordering the tools or the numbered
         // tokens would change which tool each echo names.
+        // The first two phases read the same on success and on failure, so each echo is passed twice.
+        const string markEcho =
+            "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string secureEcho =
+            "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+
         recipe.Phases =
         [
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Normal, 0D),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Normal, 0D),
+            new CatalogueRecipePhase(35, markEcho, markEcho, ExertionLevel.Normal, 0D),
+            new CatalogueRecipePhase(45, secureEcho, secureEcho, ExertionLevel.Normal, 0D),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Normal, 0D)
         ];
 
         // Inputs
         recipe.Inputs =
         [
-            new CatalogueCommodityRecipeInput(24288, "cedar")
+            new CatalogueCommodityRecipeInput(timberGrams, timber)
             {
-                // The projection text repeats the 24288-gram cedar amount, so it must be updated
-                // along with the input quantity.
+                // The projection text is written from the same amount and material as the input.
                 Compatibility = new CatalogueImportProjection(
-                    "24288 grams of cedar",
+                    $"{timberGrams} grams of {timber}",
                     [
 
                         ]),
@@ -96,42 +115,36 @@
         ];
 
         //Tools
+        // Both tools share one pattern: held, QualityWeight 1, UseToolDuration on, and a
+        // projection text that repeats the state and the tag.
+        static CatalogueTagRecipeTool HeldTool(string tag) => new(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection(
+                $"Held - an item with the {tag} tag",
+                [
+
+                    ]),
+            QualityWeight = 1,
+            UseToolDuration = true
+        };
+
+        // The order matters: the phase echoes name the hammer as $t1 and the saw as $t2.
         recipe.Tools =
         [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // Both tools share one pattern: held, QualityWeight 1, UseToolDuration on, and a
-                // projection text that repeats the state and the tag.
-                Compatibility = new CatalogueImportProjection(
-                    "Held - an item with the Hammer tag",
-                    [
-
-                        ]),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection(
-                    "Held - an item with the Saw tag",
-                    [
-
-                        ]),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
+            HeldTool("Hammer"),
+            HeldTool("Saw")
         ];
 
         // Products
         recipe.Products =
         [
-            new CatalogueItemRecipeProduct("earlymodern_door_car_lockable_door_649")
+            new CatalogueItemRecipeProduct(doorKey)
             {
-                // The text follows the form "1x description (@key)" and uses the same key as the
-                // constructor. The product is not a fail product, and no input index sets its
-                // material.
+                // The text follows the form "1x description (@key)" and is written from the same
+                // wording and key as the rest of the recipe. The product is not a fail product,
+                // and no input index sets its material.
                 Compatibility = new CatalogueImportProjection(
-                    "1x a checker cedar lockable door (@earlymodern_door_car_lockable_door_649)",
+                    $"1x a {doorNoun} (@{doorKey})",
                     [
 
                         ]),
